The search result view follows its result's albums only when they are added or removed. If the result's collection is cleared, the old albums stay on screen. If an album is swapped for another, the old one remains and the new one never appears. `SelectedTrack` also keeps pointing at a track whose album has been removed.

Please make the view match the result after a clear, a wholesale reset or a replacement, with a replacement taking the old album's place. `SelectedTrack` should become null when the album holding it leaves. `CanContinueSearch` should not react to clears or replacements.

`OnAlbumsCollectionChanged` switches on `e.Action` and has branches for Add and Remove only; its own summary says as much. An observable collection also raises Replace when an item is assigned through the indexer, and Reset when it is cleared. Both fall through the switch without effect, so `Albums` silently stops matching the result it is supposed to present.

The drift does not heal by itself. Say the result holds A, B and C, and B is replaced by D. Today the mirrored list stays A, B, C. If D is removed later, the Remove branch looks for a view model whose `AlbumModel` is D, finds none and continues, so B stays for as long as this view model lives. With Replace handled, the list becomes A, D, C, and removing D leaves A, C.

Clearing is worse, because it is the obvious way to empty a collection. With A, B and C mirrored, a clear leaves three view models today, and adding E afterwards gives A, B, C, E. It should give an empty list and then just E. Callers do read this list: `MainViewModel` derives `HasSearchResult` from `Albums.Any()`, which would answer true for a result that holds nothing.

The selection has a related gap in the Remove branch. It detaches the handler and takes the view model out, but never looks at `SelectedTrack`. If the chosen track t belongs to B and B is removed, `SelectedTrack` is still t, although no remaining album contains it. Any path that makes an album leave should settle this, so I want one helper, `ReleaseAlbumViewModel`, that detaches the handler and clears the selection when it is the leaving album's own. Remove, Replace and Reset all go through it. If the selected track belongs to A instead, the comparison fails and removing B leaves it untouched. If both sides are null, the assignment writes null over null.

Detaching comes first in that helper on purpose. Once the handler is gone, nothing the departing album reports can feed back into this view model. The selection is cleared before the album is taken out, so a listener may briefly see no selection while the album is still in the list. That is harmless, and it avoids depending on what the album's own `SelectedTrack` becomes after it has left the screen.

For Replace, treating the event as a removal followed by `SyncAdd` would be shortest, but `SyncAdd` presumably appends, so D would land after C. Position matters in a list of search results, so I assign through the indexer at the old view model's index. I have no insert or replace counterpart to `SyncAdd` that I know of, so the assignment goes through `_globalDispatcher.Invoke`, which keeps it on the same dispatcher as the other changes. An old album with no view model is skipped, just as the Remove branch does.

Reset carries no item lists, so the only reliable source is `_searchResult.Albums` itself. I release and remove every current view model, then build new ones from whatever the collection now holds. After a plain clear the second loop does nothing; after a wholesale refill it restores the result's order. I considered clearing `Albums` in one call, but `SearchViewModel` subscribes to `Albums.CollectionChanged`, and individual removals name the departing items where a reset would not. The removal loop walks a `ToList()` copy, since it changes the collection it is going through.

`CanContinueSearch` needs a decision. In a non-history search the Add branch sets it to true whenever an album arrives. Replacing an album or rebuilding the list says nothing about whether another page exists, so neither touches the flag. `SearchViewModel` assigns it from `hasMoreResults` and also requires `Albums.Count > 0` before continuing, so an empty list already holds back a further page there. That leaves the Add behaviour exactly as it is.

The three branches that wrap an album all need the same construction, highlight words and subscription. I move that out of the Add branch into `CreateAlbumViewModel`, which passes `_isHistorySearch` as before, so a replacement album takes part in the single-selection rule like any other. Move stays unhandled: it only reorders, and Add does not follow the source index either, so honouring order fully would be a separate job. The summary should say so. One limit remains in the selection rule: if an album has already dropped its own selection before it leaves, the comparison no longer matches and `SelectedTrack` keeps its value.

A test should start with A, B, C, select a track in B, replace B with D, and expect A, D, C with `SelectedTrack` null and `CanContinueSearch` unchanged. A second should clear the result, expect an empty `Albums`, then add E and expect E alone. A third should remove B while a track in A is selected and expect that selection to survive. It also remains to be checked that the `SearchViewModel` handler copes with a Replace notice on `Albums`.

@@ -1,7 +1,9 @@
 /*
  * Presents one search result as album view models and mirrors later changes to the result's Albums
  * collection. Added albums receive the shared highlight words and are watched so that choosing a
- * track in one album clears the selection in every other. Creating it also points the search
+ * track in one album clears the selection in every other. Replacing an album and clearing the
+ * collection are mirrored as well, and SelectedTrack is dropped when the album holding it goes
+ * away. Creating this view model also points the search
  * context's cover validator at this result and enables it, and a global SearchTabChangeRequested
  * message turns the validator off. CanContinueSearch starts false and becomes true once albums
  * arrive in a non-history search.
@@ -151,10 +153,10 @@
         #region private methods
 
         /// <summary>
-        /// Only Add and Remove are handled, and changes reach Albums through the main dispatcher
-        /// captured in the constructor. Each added album gets a new view model that takes
-        /// _isHistorySearch as its third argument, and in a non-history search every addition sets
-        /// CanContinueSearch.
+        /// Every action except Move is handled, and changes reach Albums through the main dispatcher
+        /// captured in the constructor. Each album arriving here gets a new view model that takes
+        /// _isHistorySearch as its third argument, and in a non-history search every Add sets
+        /// CanContinueSearch. Replace and Reset leave that flag alone.
         /// </summary>
         private void OnAlbumsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -164,13 +166,7 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (Album newItem in e.NewItems)
                     {
-                        AlbumViewModel newItemViewModel = new AlbumViewModel(
-                            _applicationContext,
-                            newItem,
-                            _isHistorySearch);
-                        newItemViewModel.WordsToHighlight = _wordsToHighlight;
-                        newItemViewModel.PropertyChanged += OnAlbumViewModelPropertyChanged;
-                        Albums.SyncAdd(_globalDispatcher, newItemViewModel);
+                        Albums.SyncAdd(_globalDispatcher, CreateAlbumViewModel(newItem));
                         if (Albums.Count >= 0 && !_isHistorySearch)
                         {
                             CanContinueSearch = true;
@@ -185,8 +181,32 @@
                         // model is removed.
                         AlbumViewModel forRemove = Albums.FirstOrDefault(a => a.AlbumModel == oldItem);
                         if (forRemove == null) { continue; }
-                        forRemove.PropertyChanged -= OnAlbumViewModelPropertyChanged;
+                        ReleaseAlbumViewModel(forRemove);
                         Albums.SyncRemove(_globalDispatcher, forRemove);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (Int32 i = 0; i < e.OldItems.Count; i++)
+                    {
+                        Album oldAlbum = (Album)e.OldItems[i];
+                        AlbumViewModel replaced = Albums.FirstOrDefault(a => a.AlbumModel == oldAlbum);
+                        if (replaced == null) { continue; }
+                        AlbumViewModel replacement = CreateAlbumViewModel((Album)e.NewItems[i]);
+                        ReleaseAlbumViewModel(replaced);
+                        // Assigned by index so that the new album keeps the old one's position.
+                        _globalDispatcher.Invoke(new Action(() => Albums[Albums.IndexOf(replaced)] = replacement));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items, so the view models are rebuilt from the result itself.
+                    foreach (AlbumViewModel stale in Albums.ToList())
+                    {
+                        ReleaseAlbumViewModel(stale);
+                        Albums.SyncRemove(_globalDispatcher, stale);
+                    }
+                    foreach (Album current in _searchResult.Albums)
+                    {
+                        Albums.SyncAdd(_globalDispatcher, CreateAlbumViewModel(current));
                     }
                     break;
             }
@@ -225,6 +245,27 @@
             _coverValidator.IsEnabled = false;
         }
 
+        private AlbumViewModel CreateAlbumViewModel(Album album)
+        {
+            AlbumViewModel albumViewModel = new AlbumViewModel(_applicationContext, album, _isHistorySearch);
+            albumViewModel.WordsToHighlight = _wordsToHighlight;
+            albumViewModel.PropertyChanged += OnAlbumViewModelPropertyChanged;
+            return albumViewModel;
+        }
+
+        /// <summary>
+        /// Stops watching an album that is about to leave Albums and drops SelectedTrack if it
+        /// belongs to that album.
+        /// </summary>
+        private void ReleaseAlbumViewModel(AlbumViewModel albumViewModel)
+        {
+            albumViewModel.PropertyChanged -= OnAlbumViewModelPropertyChanged;
+            if (SelectedTrack == albumViewModel.SelectedTrack)
+            {
+                SelectedTrack = null;
+            }
+        }
+
         #endregion
     }
 }
